The save point picker always opens with the newest save point selected, and a caller has no way to change that. When someone goes back to compare against an older save point, for example the one they compared last time, they have to find it in the list again every time. The dialog should let the caller name a save point by its folder name (the yyyyMMddHHmmss form) through a public InitialSavePoint property, and open with that one selected. If the name is empty, malformed or not in the folder, the dialog should behave exactly as it does today.

Today the load handler fills comboBox1 from GetSavePoints, which returns the parsed folder times newest first. If the list is empty, the handler sets DialogResult.Ignore. Otherwise it ends with a fixed `comboBox1.SelectedIndex = 0`. The comment there says index 0 is the newest, so the newest save point is always preselected. The only input the dialog takes is the folder path in comboBox1.Tag. A caller cannot ask for any particular starting selection.

The callers build the save point path from `dialog.CreateFileName(dialog.comboBox1.Text)`. So the value that matters to them is a folder name such as "20261213102737", and a folder name is the natural way for a caller to say which save point to preselect. I add a public string property, InitialSavePoint, that a caller can set before showing the dialog. Its default is null, and with null the load handler keeps today's behaviour. Existing callers do not set it, so they still get the newest entry selected and the same Text. CreateFileName does not change.

One alternative is to let the caller pass a DateTime. That would push the caller to parse the folder name itself, and the callers only deal in folder name strings. A second alternative is to let the caller pass the display text, which matches DisplayFormat. That would leak the dialog's display format to callers. Taking the folder name keeps both formats inside the dialog, as CreateFileName already does in the other direction.

To find the item, I need to turn a folder name into display text. GetSavePoints already holds the rule for what counts as a save point folder name: the length must equal FolderNameFormat.Length, and TryParseExact must succeed with FolderNameFormat and the invariant culture. I move that rule into a small private static TryParseFolderName so that the listing and the preselection accept exactly the same names. The comment about "20261332000000" being skipped moves into that helper, and the loop in GetSavePoints just calls it. The helper also rejects null or empty input, because InitialSavePoint may be null. Path.GetFileName of a subdirectory is never empty, so the listing behaves as before.

A second private method, FindItemIndex, parses the folder name with TryParseFolderName. It formats the result with DisplayFormat and the invariant culture, the same way the load handler formats the items, and returns `comboBox1.Items.IndexOf` of that text, or -1 if the name does not parse. The items are plain strings, so IndexOf compares by string equality. Formatting both sides the same way is what makes the match reliable. Comparing against the raw folder name would never match, because the items hold the slashed and coloned form.

The load handler then sets SelectedIndex to the found index, or to 0 when the index is negative. I keep the existing comment and extend it: index 0 is still the newest and is now the fallback. The empty-list branch comes earlier and returns before any lookup, so a missing folder still yields DialogResult.Ignore whatever InitialSavePoint holds. The file's header comment and the load handler's doc comment do not mention the selection, so I update both to mention the preselection.

Here is an example. Suppose the folder holds 20261201000000 and 20261213102737. The list is "2026/12/13 10:27:37" then "2026/12/01 00:00:00". Today the first is selected, and CreateFileName on the combo text gives "20261213102737". If InitialSavePoint is "20261201000000", FindItemIndex formats it as "2026/12/01 00:00:00" and finds it at index 1. The dialog opens on that entry, and CreateFileName returns "20261201000000".

Now the edge cases. InitialSavePoint "20261332000000" fails TryParseExact because month 13 is invalid, so the lookup gives -1 and the newest is selected. InitialSavePoint "20261105000000" is well formed but has no folder, so IndexOf gives -1 and again the newest is selected. A name with a different length, such as "202612131027", is rejected before parsing. None of these throw. A stale or mistyped value therefore falls back to today's behaviour and does not break the dialog.

Nothing else in the dialog has to change. The display and folder formats stay the same, the sort order stays newest first, and CreateFileName keeps its ParseExact contract. The property is the only new public member. Callers that want the feature just assign it after constructing the dialog.

A test should cover four cases: an existing older folder name is preselected, a well-formed but absent name falls back to index 0, a malformed name falls back to index 0, and an empty folder still closes with DialogResult.Ignore even when InitialSavePoint is set. It should also check that CreateFileName applied to the preselected Text returns the same folder name that was passed in.

@@ -2,8 +2,9 @@
  * Lists save points for the user to pick one. The caller must put a folder path in comboBox1.Tag
  * before showing the dialog. On load, GetSavePoints turns the subfolder names that parse as
  * yyyyMMddHHmmss into times, newest first, and the combo box shows them in DisplayFormat. If none
- * are found, DialogResult is set to Ignore. CreateFileName maps the chosen display text back to
- * its folder name.
+ * are found, DialogResult is set to Ignore. Otherwise the save point named by InitialSavePoint is
+ * selected when it is in the list, and the newest one is selected when it is not.
+ * CreateFileName maps the chosen display text back to its folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string DisplayFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
+        /// 最初に選択しておくセーブポイントのフォルダ名 (例: "20261213102737")。
+        /// null、書式が違う、または一覧に無いときは最新のセーブポイントを選択します。
+        /// </summary>
+        public string InitialSavePoint { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ComDifferenceDialog()
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// 表示時: comboBox1.Tag のフォルダからセーブポイントを新しい順に並べます。
+        /// 表示時: comboBox1.Tag のフォルダからセーブポイントを新しい順に並べ、
+        /// InitialSavePoint があればそれを、無ければ最新のものを選択します。
         /// セーブポイントが無いときは DialogResult.Ignore ですぐに閉じます。
         /// </summary>
         private void ComDifferenceDialog_Load(object sender, EventArgs e)
@@ -56,8 +64,10 @@
                 this.DialogResult = DialogResult.Ignore;
                 return;
             }
-            // Index 0 is the newest save point because GetSavePoints returns them newest first.
-            comboBox1.SelectedIndex = 0;
+            // Index 0 is the newest save point because GetSavePoints returns them newest first,
+            // so it is the fallback when InitialSavePoint is not set or not in the list.
+            int index = FindItemIndex(InitialSavePoint);
+            comboBox1.SelectedIndex = index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -77,10 +87,8 @@
             {
                 string name = Path.GetFileName(subDir);
                 DateTime time;
-                // Names of another length, or ones that are not real dates such as
-                // "20261332000000", are skipped.
-                if (name.Length == FolderNameFormat.Length
-                    && DateTime.TryParseExact(name, FolderNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                // Names that are not save point folder names are skipped.
+                if (TryParseFolderName(name, out time))
                 {
                     times.Add(time);
                 }
@@ -106,5 +114,40 @@
             DateTime time = DateTime.ParseExact(text, DisplayFormat, CultureInfo.InvariantCulture);
             return time.ToString(FolderNameFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// セーブポイントのフォルダ名に対応する一覧の位置を返します。
+        /// </summary>
+        /// <param name="folderName">フォルダ名 (例: "20261213102737")</param>
+        /// <returns>一覧の位置 (見つからないときは -1)</returns>
+        private int FindItemIndex(string folderName)
+        {
+            DateTime time;
+            if (!TryParseFolderName(folderName, out time))
+            {
+                return -1;
+            }
+
+            // Items hold DisplayFormat text, so compare with the same formatting.
+            return comboBox1.Items.IndexOf(time.ToString(DisplayFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// セーブポイントのフォルダ名を日時に変換します。
+        /// </summary>
+        /// <param name="name">フォルダ名</param>
+        /// <param name="time">変換した日時</param>
+        /// <returns>セーブポイントのフォルダ名として正しいとき true</returns>
+        private static bool TryParseFolderName(string name, out DateTime time)
+        {
+            // Names of another length, or ones that are not real dates such as
+            // "20261332000000", are rejected.
+            if (string.IsNullOrEmpty(name) || name.Length != FolderNameFormat.Length)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(name, FolderNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
